Cancelling tween generation part-way, or hitting an error during it, leaves a broken slide. The copies made so far stay between the two shapes, along with any timed effects already added, but the closing effect never arrives, so the user has to clean up by hand. A run that does not finish should leave the slide with nothing it added: no copies, and no effects on the two source shapes. A cancel during the last copy should count too. Errors must still be reported, settings saved only after a completed run, and the dialog must stay responsive during the clean-up.

The generation loop checks `controller.IsCanceled` before each copy and simply returns when it is set. The comment there says so openly: the copies already made are kept, and saving the settings and the final window call are skipped. Skipping those two is right, because the run did not complete. Keeping the copies is what hurts, because a tween is only useful as a whole sequence.

Take `TweenCount` 10 with the first shape at z-order position 5, and a cancel noticed when `i` is 3. Today the method returns with three copies on the slide, at positions 6, 7 and 8. With animations on, each copy has its flash effect and the first shape already has its exit effect, but the closing effect for the last shape comes after the loop and is never added. The slide then plays a sequence that starts and never arrives.

A failure has the same outcome by another route. If a group's `Apply` throws on the third step, the exception leaves `GenerateTweens` with two good copies and one half-treated copy on the slide. The command passes the method through `this.Try` with a failure text, so the error is probably reported there, but nothing in this method removes what was created.

There is also a smaller hole at the end of the loop. The check only happens at the top of each pass, so with `TweenCount` 3 a cancel pressed while the third copy is being finished is never looked at. The loop ends, `SetCancelable(false)` runs and the sequence completes despite the request. If cancelling now means that nothing stays, that case has to mean the same, so I check once more right after the loop.

The obvious shortcut is PowerPoint's own undo, since the method already opens a new undo entry before it starts. I don't trust it here. The loop awaits between copies, so I can't be sure that the whole run ends up in a single entry, and undoing one step too many would take away the user's own work. Deleting exactly what the run created is longer but cannot touch anything else.

Another shortcut would be to sweep the timeline for effects tied to the two source shapes, much as `EffectsReplace` does for a fresh copy. That is fine for a copy, which should carry no inherited effects, but wrong for the source shapes, which may have animations the user made before opening the dialog. So the run needs a record of its own additions, and I keep two lists, `_generatedEffects` and `_generatedShapes`.

Effects are best recorded inside `AddFlashOnce`, straight after `AddEffect` returns and before the timing is set. If setting the delay or duration throws, the effect already exists and must be known. That method is public, so it could be called outside a run. I therefore record only while `_isApplyGeneratedTween` is raised, and its signature and return value stay as they are.

Copies need more care, because `SetSlideChildShape` takes the shape by `ref` and a group may replace it. Recording the result of `Duplicate` immediately could leave the list pointing at a shape that no longer exists while its replacement survives. I move the creation of one copy into `CreateTweenShape` and record it in a `finally` block, so the list gets whatever the variable refers to at that moment, whether the step succeeds or throws. The order of duplicating, clearing effects, applying groups and restoring the z-order is unchanged.

With that in place the method splits naturally. `CreateTweens` does the slide work and returns true for a whole sequence and false for a cancelled one. `GenerateTweens` keeps the preparation and decides the outcome: roll back and rethrow on an exception, roll back and return on false, otherwise save the settings and call `TryActiveWindow`. When there is no selection the result is true, so the settings are still saved in that case, as the present comment describes. The bare `throw` keeps the original exception for the caller to report.

In the rollback I delete effects first and copies second, each list from its end. Deleting a copy takes its effects with it, so the opposite order would leave recorded effects that are already gone. An item can still refuse to go, for example when the user has removed a copy in PowerPoint in the meantime. One `COMException` must neither stop the remaining deletions nor hide the error that triggered the rollback, so each deletion is guarded separately and a failure is written to the log.

The limit on the count is high enough that a silent synchronous clean-up could freeze the window. The rollback therefore awaits a short delay after every copy, and after every twentieth effect, where a pause each time would only add waiting. It also sets the progress to `i / TweenCount`: in the example of three copies out of ten, the values are 0.2, 0.1 and 0. Cancelling is switched off first, since there is nothing left to cancel.

Deleting shapes probably raises selection changes just as duplicating does. The rollback runs inside `GenerateTweens`, before the command lowers its flag, so those events are ignored too and the dialog keeps its pair of source shapes for another attempt. The summary on `ApplyCommand` only speaks of duplicating, so I widen it, and the overview at the top of the class should say what happens to an unfinished run.

The first example now ends differently. With ten copies requested and the cancel seen at `i` equal to 3, `CreateTweens` returns false, the three flash effects and the exit effect are deleted, then the copies at 8, 7 and 6, and the settings are not written. With three copies requested and a cancel during the third, the check after the loop returns false and all three go. An uncancelled run produces the same copies, effects and saved settings as before.

A test needs a slide or a fake of one. It should pin the shape count and the effects after a cancel half-way, after a cancel during the last copy, and after a group that throws at a middle step, with an effect the user had already placed on the first shape surviving each time. The failing case should also show that the original exception still gets out. Two things remain to be checked against the real application: that the busy dialog stays open after its cancel button is pressed, and that a recorded effect can still be deleted once others have been removed from the timeline.

@@ -5,13 +5,16 @@
  * editor. ApplyCommand runs GenerateTweens with a busy-indicator controller. Each group first
  * computes its values, then the back shape is duplicated TweenCount times; each copy loses its
  * copied effects and gets the enabled groups applied for its step, with optional timed effects
- * chaining the sequence. Settings are read when the dialog initializes and written after a
- * completed run.
+ * chaining the sequence. A run that is cancelled or fails is taken back: the copies and effects
+ * it added are deleted, so no partial sequence is left behind. Settings are read when the dialog
+ * initializes and written after a completed run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using garriTra.Helpers.ApplicationHelper;
@@ -37,6 +40,11 @@
 {
     public class TweenViewModel : MetroFuncDialogModel
     {
+        // Everything the current run has added to the slide, in creation order, so that a run which
+        // does not finish can be taken back.
+        private readonly List<Effect> _generatedEffects = new List<Effect>();
+        private readonly List<Shape> _generatedShapes = new List<Shape>();
+
         private double _animationDuration;
         private IMvxCommand _applyCommand;
         private bool _isAddAnimations;
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Created lazily on first access. The flag is raised before the refresh so the selection
-        /// changes caused by duplicating shapes are ignored until the run is over.
+        /// changes caused by duplicating shapes, or by deleting the copies of an unfinished run,
+        /// are ignored until the run is over.
         /// </summary>
         public IMvxCommand ApplyCommand => _applyCommand ?? (_applyCommand = new MvxAsyncCommand(async () =>
         {
@@ -214,6 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the copy for one step, where group runs from 1 to TweenCount, and records it for
+        /// a possible rollback.
+        /// </summary>
+        private Shape CreateTweenShape(Shape sourceShape, int group, int zOrderPosition)
+        {
+            // Duplicate returns a ShapeRange, whose items are 1-based.
+            var toShape = sourceShape.Duplicate()[1];
+            try
+            {
+                EffectsReplace(toShape);
+                SetSlideChildShape(ref toShape, group);
+                toShape.RestoreZOrderPosition(zOrderPosition);
+            }
+            finally
+            {
+                // Recorded last because a group may replace the shape, and in a finally block
+                // because a half-treated copy has to be deleted as well.
+                _generatedShapes.Add(toShape);
+            }
+
+            return toShape;
+        }
+
         private void RefershSelectedShapeRange()
         {
             // Valid only for exactly two shapes where neither is a group; otherwise the editor is
@@ -255,6 +288,10 @@
             var effect = timeLine?.MainSequence.AddEffect(shape, effectType, MsoAnimateByLevel.msoAnimateLevelNone,
                 MsoAnimTriggerType.msoAnimTriggerWithPrevious);
             if (effect == null) return effect;
+            // Recorded before the timing is set, so the effect is known even if that fails. Calls
+            // outside a run are not recorded.
+            if (_isApplyGeneratedTween)
+                _generatedEffects.Add(effect);
             effect.Timing.TriggerDelayTime = delayTime;
             effect.Timing.Duration = duration;
             return effect;
@@ -285,6 +322,60 @@
             Settings.Default.SetJsonSetting("TweenSettings", userSettings);
         }
 
+        /// <summary>
+        /// Deletes everything the current run has added to the slide. Effects go before the
+        /// copies, since deleting a copy would take its recorded effects with it.
+        /// </summary>
+        private async Task RollBackTweens(BusyIndicatorDialogController controller)
+        {
+            controller.SetCancelable(false);
+
+            for (var i = _generatedEffects.Count - 1; i >= 0; i--)
+            {
+                var effect = _generatedEffects[i];
+                TryDelete(() => effect.Delete());
+
+                // Lets the dialog update now and then; a pause after every effect would only
+                // make a long rollback slower.
+                if (i % 20 == 0)
+                    await Task.Delay(1);
+            }
+
+            _generatedEffects.Clear();
+
+            for (var i = _generatedShapes.Count - 1; i >= 0; i--)
+            {
+                var shape = _generatedShapes[i];
+                TryDelete(() => shape.Delete());
+
+                // The bar walks back to 0 as the copies disappear.
+                controller.SetProgress((double) i / TweenCount);
+                await Task.Delay(1);
+            }
+
+            _generatedShapes.Clear();
+        }
+
+        /// <summary>
+        /// An item that can not be deleted, for example because the user already removed it, must
+        /// not keep the remaining ones on the slide or hide the error that caused the rollback.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (COMException ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn(ex, "fail to delete an item of an unfinished tween");
+            }
+        }
+
+        /// <summary>
+        /// Runs one generation from start to end: either the whole sequence stays on the slide and
+        /// the settings are saved, or everything the run added is deleted again.
+        /// </summary>
         private async Task GenerateTweens(BusyIndicatorDialogController controller)
         {
             controller.SetTitle(ThemeResources.PleaseBePatient);
@@ -300,6 +391,39 @@
             // PowerPoint's undo history.
             Application?.NewUndoEntry();
 
+            bool isCompleted;
+            try
+            {
+                isCompleted = await CreateTweens(controller);
+            }
+            catch
+            {
+                // The error is still reported by the caller once the slide is cleaned up.
+                await RollBackTweens(controller);
+                throw;
+            }
+
+            if (!isCompleted)
+            {
+                await RollBackTweens(controller);
+                return;
+            }
+
+            // The sequence is whole and stays, so its shapes and effects need no more tracking.
+            _generatedEffects.Clear();
+            _generatedShapes.Clear();
+
+            SaveToSettings();
+
+            Application?.TryActiveWindow();
+        }
+
+        /// <summary>
+        /// Adds the exit effect of the first shape, the copies and the closing effect of the last
+        /// shape. Returns false when the user cancelled before the sequence was whole.
+        /// </summary>
+        private async Task<bool> CreateTweens(BusyIndicatorDialogController controller)
+        {
             var slide = ActiveWindow?.GetViewSlide();
             var timeLine = slide?.InvokeGetProperty<TimeLine>("TimeLine", true);
 
@@ -328,16 +452,12 @@
 
                 for (var i = 0; i < TweenCount; i++)
                 {
-                    // Returning here keeps the copies already made and skips both saving the
+                    // Makes the caller delete the copies already made and skip both saving the
                     // settings and the final window call.
                     if (controller.IsCanceled)
-                        return;
-
-                    // Duplicate returns a ShapeRange, whose items are 1-based.
-                    var toShape = firstShape.Duplicate()[1];
-                    EffectsReplace(toShape);
-                    SetSlideChildShape(ref toShape, i + 1);
-                    toShape.RestoreZOrderPosition(firstZOrderPosition + i + 1);
+                        return false;
+
+                    var toShape = CreateTweenShape(firstShape, i + 1, firstZOrderPosition + i + 1);
 
                     if (IsAddAnimations)
                         AddFlashOnce(timeLine, toShape, MsoAnimEffect.msoAnimEffectFlashOnce,
@@ -349,8 +469,13 @@
                     await Task.Delay(1);
                 }
 
-                // Cancelling is turned off after the loop, so the closing effect and the save
-                // always run together.
+                // The loop only looks before each copy, so a cancel during the last one is
+                // noticed here.
+                if (controller.IsCanceled)
+                    return false;
+
+                // Cancelling is turned off from here on, so the closing effect and the save run
+                // together unless an error occurs.
                 controller.SetCancelable(false);
 
                 if (IsAddAnimations)
@@ -368,15 +493,10 @@
                         timing.Duration = (float) AnimationDuration;
                     }
                 }
-
-                firstShape = null;
-                lastShape = null;
-            }
-
-            // Reached only when the loop was not cancelled, or when there was no selection.
-            SaveToSettings();
-
-            Application?.TryActiveWindow();
+            }
+
+            // Reached only when the run was not cancelled, or when there was no selection.
+            return true;
         }
     }
 }
